This class only turns features into billing SKU strings; there is no way to go the other way. Code that tallies recorded consumption cannot tell which feature a stored SKU belongs to, and it cannot list every SKU it may meet. Please add a reverse lookup from an exact SKU to its feature, for both feature enums, and a full list of known SKUs. The strings produced for any feature must not change.

Right now the class holds a set of fixed SKU constants and two `BuildSku` overloads. The `FlowwerFeature` overload special-cases `Activation` to the bare `Tenant` value "FLOWWER" and `RestAPI` to "FLOWWER-ALTERNATIVEDOWNLOAD". Every other member becomes `$"FLOWWER-{feature}"`. The `CompanyFeature` overload maps `Activation` to `Company` and everything else to `$"FLOWWER-COMPANY-{feature}"`. The mapping only runs one way. A consumer holding a recorded string such as "FLOWWER-Labs" has no sanctioned way to get back to `FlowwerFeature.Labs`. It would have to strip prefixes and call Enum.Parse itself, which breaks on the two special cases and would copy the naming rules a second time.

I want the reverse lookup to reuse `BuildSku` instead of parsing. I will walk every value of the enum, build its SKU, and compare that to the input. This keeps exactly one place that defines the naming rules. "FLOWWER" then resolves to `Activation` and "FLOWWER-ALTERNATIVEDOWNLOAD" to `RestAPI` with no extra code. Parsing the suffix would need its own copy of both special cases, and it would silently fall out of step when someone adds another. Both enums need the same loop, so I will put it in one private generic helper constrained to `struct, Enum`. The two public methods, `TryGetFlowwerFeature` and `TryGetCompanyFeature`, just hand it a lambda that calls the right overload. I use a lambda rather than a method group so the overload is chosen from the lambda's parameter type, and type inference picks it up from the out argument.

Matching is ordinal and exact. The generated SKUs keep the member's own casing, so `Labs` gives "FLOWWER-Labs" while the fixed trackers are all upper case. A case-insensitive match would hide a malformed record, so "FLOWWER-LABS" should return false. A null SKU goes through `string.Equals` and simply returns false with a default feature. The lookup for "FLOWWER-COMPANY" as a `FlowwerFeature` returns false today, and as a `CompanyFeature` it returns `Activation`. If a `FlowwerFeature` member were ever named `COMPANY`, both would claim that string. That is a naming clash the catalogue will hide rather than expose.

The catalogue is an `AllSkus` property, built once from the ten fixed constants plus the `BuildSku` output for every member of both enums. It passes through `Distinct` with an ordinal comparer. That matters because `FlowwerFeature.Activation` yields "FLOWWER", the same as `Tenant`, and `CompanyFeature.Activation` yields "FLOWWER-COMPANY", the same as `Company`. Without `Distinct` both values would appear twice. The initializer only touches constants and the static methods, so static initialization order is not a concern. The order follows `Enum.GetValues`, which sorts by value, so I do not promise declaration order.

The new code needs `System`, `System.Collections.Generic` and `System.Linq`. Implicit usings may already cover them, but explicit directives are harmless and keep the file self-contained. No existing constant or `BuildSku` result changes, so "FLOWWER", "FLOWWER-ALTERNATIVEDOWNLOAD", "FLOWWER-Labs" and "FLOWWER-COMPANY" are still produced exactly as before.

Tests should pin the round trip for every member of both enums, where `TryGet…(BuildSku(x))` gives back x. They should also cover the two special cases, the rejection of "FLOWWER-LABS" and of null, and the fact that `AllSkus` contains "FLOWWER" exactly once and also contains `CompanyDocumentRetention`. For example, "FLOWWER-ALTERNATIVEDOWNLOAD" currently has no way back at all, and afterwards it resolves to `RestAPI`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SolriNix.Flowwer.Enums;
 
 namespace SolriNix.Flowwer.Constants;
@@ -29,6 +32,12 @@
     public const string Flow = "FLOWWER-FLOWW";
 
     /// <summary>
+    /// Every SKU this service can record: the fixed constants plus the SKU of every FlowwerFeature
+    /// and CompanyFeature member, without duplicates (compared ordinally).
+    /// </summary>
+    public static IReadOnlyList<string> AllSkus { get; } = BuildAllSkus();
+
+    /// <summary>
     /// The default arm uses the enum member name, so renaming a FlowwerFeature member silently
     /// changes its billing SKU. Activation maps to the bare tenant SKU "FLOWWER", and RestAPI maps
     /// to a fixed, differently named SKU.
@@ -51,4 +60,42 @@
     {
         return feature == CompanyFeature.Activation ? Company : $"FLOWWER-COMPANY-{feature}";
     }
+
+    /// <summary>
+    /// Reverse of BuildSku. Matching is exact and ordinal, so "FLOWWER-LABS" does not match "FLOWWER-Labs".
+    /// </summary>
+    public static bool TryGetFlowwerFeature(string sku, out FlowwerFeature feature)
+    {
+        return TryMatch(sku, f => BuildSku(f), out feature);
+    }
+
+    public static bool TryGetCompanyFeature(string sku, out CompanyFeature feature)
+    {
+        return TryMatch(sku, f => BuildSku(f), out feature);
+    }
+
+    private static bool TryMatch<TFeature>(string sku, Func<TFeature, string> build, out TFeature feature)
+        where TFeature : struct, Enum
+    {
+        foreach (var candidate in Enum.GetValues<TFeature>())
+        {
+            if (string.Equals(build(candidate), sku, StringComparison.Ordinal))
+            {
+                feature = candidate;
+                return true;
+            }
+        }
+        feature = default;
+        return false;
+    }
+
+    private static IReadOnlyList<string> BuildAllSkus()
+    {
+        return new[] { Tenant, UploadTracker, DocumentProcessedTracker, ExternalLoginUserCounter, User,
+                Company, CompanyDocStartTracker, CompanyFreeDocumentRetention, CompanyDocumentRetention, Flow }
+            .Concat(Enum.GetValues<FlowwerFeature>().Select(f => BuildSku(f)))
+            .Concat(Enum.GetValues<CompanyFeature>().Select(f => BuildSku(f)))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
